Several failures in the collection screens tell the player nothing. When the Doushen reward tab or the role tab fails to load, the held tab data is cleared without a word, and a failed single-reward claim of either kind passes silently. The collection info and Doushen list failures do show the server's message, but with nothing useful to read when that message is empty. Every one of these failures should give the player a short readable Chinese tip. A message the server does send for those two must still appear unchanged, and successful replies must behave as before.

The manager answers six kinds of reply on the dizhu channel, and each carries an isOk flag. What the player learns from a false flag depends on which reply it is. The collectionInfo and doushenCollectListInfo branches pass result.errMsg to GameCommon.ShowTips. The doushenRewardCollectInfo and roleCollectInfo branches only clear CurrCollectionInfoTab and CurrCollectionInfoPackage and return. The two single-reward branches do all their work under if (result.isOk) and have nothing for the other case. So four of the six failures are invisible.

The silence matters most for the claims. A player taps a reward, the server refuses, and this handler does nothing at all, so the tap looks as if it was lost. The natural response is to tap again. For the tabs, the held package becomes null and the player probably sees an empty or unchanged page with no hint that loading has failed. The existing comments describe this silence openly, so it is how the code is written to behave, but I see no reason in it that serves the player.

The two branches that do speak have a smaller gap. They hand errMsg straight to ShowTips whatever it holds. If the server marks a reply as failed and leaves the text empty, the call receives an empty string, and the best the player can get is a blank tip. In the collectionInfo case the view is also closed just before, so a window disappears with no explanation. UIDoushenReturnView sends this same base request, so the failure can also reach a player who comes from another screen.

For the silent branches I choose fixed text on the client. The obvious alternative is to show result.errMsg there too, as the list branch does. The result types for the reward tab, the role tab and the two claims probably have such a field, but that still has to be checked against their definitions, and I do not want this change to depend on it. A fixed tip also has a precedent right beside the collectionInfo failure, where a reply without tabs shows a literal Chinese sentence. If the field turns out to exist, those branches can move to the shared helper later.

For the two branches that already use errMsg, I put the choice in one small private method, ShowFailTip, which takes the server text and a default. When the text is null or empty it shows the default, otherwise it shows the text exactly as it came. Writing the same check in both branches would work, but the rule is the same and belongs in one place. I test with string.IsNullOrEmpty and do not trim, because a message with any content is the server's business and I do not want to judge it here.

The wording sits in private constants next to the held-state fields, so someone adjusting the text finds all of it together. There are four loading tips, one for each reply that loads something, because the player should know which part has failed. Both claims share one tip, 奖励领取失败，请稍后重试, since the player has just tapped a specific reward and needs only the outcome. The sentences follow one pattern, what failed and then a suggestion to retry later, and stay short enough for a tip.

Take a doushenRewardCollectSingleReward reply with isOk false. Under the present lines the condition is false, the block is skipped and the player sees nothing. Under the new lines the failure arm runs first and shows 奖励领取失败，请稍后重试. The success block, which reads queryShelfId and queryRewardId, is still not entered, so the cache and the popup are not touched by a refused claim. With isOk true, the failure arm is skipped and the block runs as it does now.

Now take a failed doushenCollectListInfo reply. With errMsg set to 活动已结束, the present code shows 活动已结束, and so does the new code, because the text is not empty. With errMsg set to an empty string, the present code passes that empty string to ShowTips, while the new code shows 收集列表加载失败，请稍后重试. In both cases the two held-tab fields are cleared first, as today, so a later claim cannot alter stale data.

I shape the claim branches as a failure arm followed by else in front of the existing block. A separate early check followed by the old if (result.isOk) would test the same flag twice, and putting the failure arm after the block would leave it far from the condition it answers. With the else form, the failure is read first and the long success body keeps its position and indentation. Both claim branches get the same form, so they stay easy to compare.

I considered showing the tab tips only while UICollectionView is active, because a reply can arrive after the player closes it. The Doushen list failure already shows its message without such a check, and treating the tabs differently would be a new inconsistency. I also leave out any refresh event on a tab failure. The package is null at that point, and whether listeners cope with that would have to be checked, so a tip is the safer signal.

Several comments become false with this change and have to move with it. The one on the reward tab says a failure shows no tip, the one on the role tab calls the clearing silent, and the one on the Doushen claim says a failed claim does nothing. The two about errMsg need to mention the fallback. The public fields, their names and their types stay as they are, which matters because UICollectionView indexes into CollectionResult.tabs directly, and a failed reply still does not overwrite that result.

A test should feed each of the six replies with isOk false and check that exactly one non-empty tip is shown. For collectionInfo and the Doushen list it should cover a filled, an empty and a null errMsg, expecting the server's text in the first case and the default in the other two. For the tabs it should confirm that the held fields are still cleared, and for the claims that a refusal opens no reward popup. A successful reply of each kind should show none of the new tips.

@@ -29,6 +29,41 @@
         /// expected package type and skip their edit on a mismatch.
         /// </summary>
         public BaseNetReadPackage CurrCollectionInfoPackage = null;
+
+        /// <summary>
+        /// Shown when a collectionInfo reply fails without an errMsg.
+        /// </summary>
+        private const string BaseInfoFailTip = "收集信息加载失败，请稍后重试";
+        /// <summary>
+        /// Shown when a doushenCollectListInfo reply fails without an errMsg.
+        /// </summary>
+        private const string DoushenInfoFailTip = "收集列表加载失败，请稍后重试";
+        /// <summary>
+        /// Shown when a doushenRewardCollectInfo reply fails.
+        /// </summary>
+        private const string DoushenRewardInfoFailTip = "收集奖励加载失败，请稍后重试";
+        /// <summary>
+        /// Shown when a roleCollectInfo reply fails.
+        /// </summary>
+        private const string RoleInfoFailTip = "角色收集加载失败，请稍后重试";
+        /// <summary>
+        /// Shown when a single-reward claim of either kind fails.
+        /// </summary>
+        private const string SingleRewardFailTip = "奖励领取失败，请稍后重试";
+
+        /// <summary>
+        /// Shows the server's errMsg unchanged, or defaultTip when the server sent no text, so that
+        /// a failed reply never ends in a blank tip.
+        /// </summary>
+        private static void ShowFailTip(string errMsg, string defaultTip)
+        {
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                GameCommon.ShowTips(defaultTip);
+                return;
+            }
+            GameCommon.ShowTips(errMsg);
+        }
         
         protected override void Init()
         {
@@ -63,12 +98,13 @@
                         case "collectionInfo":
                             {
                                 CollectionResult result = ((netpackage.registerObj) as CollectionPackage).result;
-                                // A failed reply closes the view and shows the server's errMsg,
-                                // leaving CollectionResult untouched.
+                                // A failed reply closes the view and shows the server's errMsg, or
+                                // a default tip when that is empty, leaving CollectionResult
+                                // untouched.
                                 if (!result.isOk)
                                 {
                                     DDZUIMgr.Instance.CloseWindow<UICollectionView>(true);
-                                    GameCommon.ShowTips(result.errMsg);
+                                    ShowFailTip(result.errMsg, BaseInfoFailTip);
                                     return;
                                 }
                                 // A reply with no tabs is handled like a failure but with a fixed
@@ -102,12 +138,12 @@
                                 DoushenCollectionResult result = ((netpackage.registerObj) as DoushenCollectionPackage).result;
                                 // On failure both current-tab fields are cleared so later
                                 // single-reward edits do not touch stale data, and errMsg is
-                                // shown.
+                                // shown, or a default tip when it is empty.
                                 if (!result.isOk)
                                 {
                                     CurrCollectionInfoTab = "";
                                     CurrCollectionInfoPackage = null;
-                                    GameCommon.ShowTips(result.errMsg);
+                                    ShowFailTip(result.errMsg, DoushenInfoFailTip);
                                     return;
                                 }
                                 // The tab name mirrors the action name, so the held package type
@@ -120,12 +156,13 @@
                         case "doushenRewardCollectInfo":
                             {
                                 DoushenRewardCollectionResult result = ((netpackage.registerObj) as DoushenRewardCollectionPackage).result;
-                                // Same as the list info above, except a failure clears the fields
-                                // without showing a tip.
+                                // Same as the list info above, except a failure always shows a
+                                // fixed tip after clearing the fields.
                                 if (!result.isOk)
                                 {
                                     CurrCollectionInfoTab = "";
                                     CurrCollectionInfoPackage = null;
+                                    GameCommon.ShowTips(DoushenRewardInfoFailTip);
                                     return;
                                 }
                                 CurrCollectionInfoTab = "doushenRewardCollectInfo";
@@ -136,9 +173,13 @@
                         case "doushenRewardCollectSingleReward":
                             {
                                 DoushenRewardCollectSingleRewardResult result = ((netpackage.registerObj) as DoushenRewardCollectSingleRewardPackage).result;
-                                // A failed claim does nothing here: no tip, no cache edit and no
+                                // A failed claim only tells the player so: no cache edit and no
                                 // popup.
-                                if (result.isOk)
+                                if (!result.isOk)
+                                {
+                                    GameCommon.ShowTips(SingleRewardFailTip);
+                                }
+                                else
                                 {
                                     string queryShelfId = result.queryShelfId;
                                     int queryRewardId = result.queryRewardId;
@@ -244,12 +285,13 @@
                         case "roleCollectInfo":
                             {
                                 RoleCollectionResult result = ((netpackage.registerObj) as RoleCollectionPackage).result;
-                                // Failure clears the current-tab fields silently, as for the
-                                // Doushen reward info.
+                                // Failure clears the current-tab fields and shows a fixed tip, as
+                                // for the Doushen reward info.
                                 if (!result.isOk)
                                 {
                                     CurrCollectionInfoTab = "";
                                     CurrCollectionInfoPackage = null;
+                                    GameCommon.ShowTips(RoleInfoFailTip);
                                     return;
                                 }
                                 CurrCollectionInfoTab = "roleCollectInfo";
@@ -260,7 +302,12 @@
                         case "roleCollectSingleReward":
                             {
                                 RoleCollectSingleRewardResult result = ((netpackage.registerObj) as RoleCollectSingleRewardPackage).result;
-                                if (result.isOk)
+                                // As for the Doushen claim, a failure only shows the tip.
+                                if (!result.isOk)
+                                {
+                                    GameCommon.ShowTips(SingleRewardFailTip);
+                                }
+                                else
                                 {
                                     string queryShelfId = result.queryShelfId;
                                     int queryRewardId = result.queryRewardId;
